In level 7 the cake is built wrong. The comment says the three layers stand at y -0.1, -0.25 and -0.36, but the code builds all three at y -0.1 and admits it. As a result the creams pile onto one spot. The two cut lines at -0.175 and -0.31 lie below the stack instead of on the seams between layers, so the knife cuts nothing.

The layers should stand at their own heights. Each cut line should sit halfway across the seam it belongs to, and the creams and the cake's top should follow the layer they belong to. Changing a layer height should then move everything tied to it.

Today f_Level7 builds its three cake layers in a loop that gives every one the same position, (0, -0.1) at z -0.6. The comment inside the loop says so openly: the separate heights in the level note are not set. Every layer gets a 0.8 x 0.14 sprite. If that sprite is centred on its object, which is probably how f_Renderer places it, all three layers cover y -0.17 to -0.03 and sit exactly on top of each other.

The other parts of the cake were placed as though the layers were spread out. The cut lines are hard-coded at -0.175 and -0.175 - 0.135 = -0.31. Both lie below -0.17, so neither crosses a layer: the knife is handed two lines that run through empty space under a single visible slab.

The creams are children of the layers at local (0, 0.07, -0.05), so they all end up at world y -0.03, one over another. The cake's top target sits at a literal -0.05, tied to nothing. The numbers only agree with each other in the level note, and nothing in the code ties them together.

The fix I want is one table of layer heights, m_cakeLayerY = { -0.1f, -0.25f, -0.36f }, ordered top layer first to match the order of the heights in the level note. Everything else that depends on the layers is then computed from that table. Layer i goes to m_cakeLayerY[i]. Cut line i goes halfway between layer i and layer i + 1. The cake's top goes 0.05 above the top layer. The creams keep their place 0.07 above their own layer as children, so they follow without any change of their own.

I considered a smaller fix: put the three heights as literals into the layer loop and leave the cut lines and target as they are. That fixes the visible bug but keeps the same numbers written in three places, and they already drifted apart once. A second table holding the cut heights next to the layer heights has the same problem, because two tables can disagree. Deriving the seams from the layers is the only way the knife's lines stay on the cake when someone retunes a height.

Deriving the seams changes one number. The midpoint of -0.1 and -0.25 is -0.175, exactly the first cut line today. The midpoint of -0.25 and -0.36 is -0.305, not -0.31. Checking against the sprite sizes, layer 1 spans -0.32 to -0.18 and layer 2 spans -0.43 to -0.29. They overlap between -0.32 and -0.29, and the centre of that band is -0.305. So -0.305 is the real seam, and the 0.005 shift is intended, not a side effect. The level note then has to describe the rule rather than the old -0.31. Between layers 0 and 1 there is a 0.01 gap from -0.18 to -0.17, and -0.175 sits in its middle, which confirms the rule.

The cake's top becomes m_cakeLayerY[0] + 0.05f. In floats -0.1f is exactly twice 0.05f, so the sum is exactly -0.05f. The target therefore lands on the same spot it has today, now stated relative to the top layer.

The layer and cream building moves into its own helper, f_CakeLayers(bg). It returns the layers, the creams, the recorded cream positions and the cream renderers as a named tuple, the same way f_SidePanel already returns its body and anchor. The helper is the one place that reads the table for the stack itself. It creates objects in the same order as now: all layers first, then each cream as a child of its layer. The hierarchy under the background is therefore unchanged.

f_Level7 deconstructs the tuple and takes count from layers.Length. The cut lines stay inline where they are now, so CutLine_0 and CutLine_1 are still created after CakeCream and before the knife. Their height comes from a tiny f_SeamY(i). The cream order keeps its meaning: creamed from the bottom up, cream k lies on layer count - 1 - k, which for three layers is the old 2 - k.

Once the count comes from the table, the hard-coded 3s and 2s have to go too, or the table is only half honoured. The cream arrays are sized by count. The cut line arrays become count - 1 long and loop that many times. The f_Creams local function builds its sprite list with Enumerable.Range(0, count) instead of the fixed { 0, 1, 2 }; System.Linq is already imported. For three layers it still asks for CreamWhite_0 to CreamWhite_2 and the other two colours alike. The tubes stay at three, because they follow the colours, not the layers.

The knife's arrays become Select projections over lineShapes and lines instead of the two-element new[] literals. The element types (Texture2D, Transform, Sprite) and the order are the same, and the length follows the number of seams. The comment above that call, which says the renderers must already hold a sprite, is still true and stays.

For three layers the new layout works out as follows. CakeLayer_0, CakeLayer_1 and CakeLayer_2 stand at -0.1, -0.25 and -0.36, all still at z -0.6. Cream_0 hangs on CakeLayer_2 at world y -0.29, Cream_1 on CakeLayer_1 at -0.18, and Cream_2 on CakeLayer_0 at -0.03. The cut lines sit at -0.175 and -0.305, and CakeTop is at -0.05. Before, all three layers and all three creams were at -0.1 and -0.03, and the lines were at -0.175 and -0.31.

For edge cases, a table of one height yields one layer, one cream, no cut lines and empty knife arrays, and the loops handle that naturally. An empty table would break on new GameObject[count - 1] for the cut lines. A cake without layers makes no sense, so I leave that as a requirement rather than guarding it.

Layers 1 and 2 now overlap by 0.03 at the same z. The cream on layer 2 sits 0.05 in front of its layer, so it still draws over the overlap, and I keep the layers' shared depth instead of inventing a new stacking order.

The level note's comment is rewritten to point at the table. It describes the cut lines as halfway across each seam and the top as 0.05 above the top layer. The false in-loop comment about unset heights goes away, and the comments on the cream sprite names and the cut lines are corrected.

A test should build level 7 and check the following. Each CakeLayer_i has y equal to m_cakeLayerY[i]. The CutLine objects number one fewer than the layers and sit at the midpoints, about -0.175 and -0.305. Cream_k is parented to CakeLayer_(count - 1 - k). CakeTop is at -0.05. The knife's three arrays have matching length and order with the cut lines.

@@ -166,37 +166,23 @@
             "mt_timer", f_Add<TextMesh>(timer));
     }
 
-    // Level 7: the layers at y -0.1, -0.25, -0.36 (x 0, 0.8 wide); the cut lines at y -0.175 and -0.31;
-    // the knife waits at (1, -0.44); the tubes at x 1.1 (y 0.45, 0.1, -0.25); each layer's cream 0.07
-    // above it; the decor buttons at x -1.58 and the panel at x 1.52 as in level 4 (candles the fourth
-    // kind); the cake's top (2D KeksTarget, layer 8) around (0, -0.05).
+    // The heights of level 7's cake layers, top layer first. The layers, their creams, the cut lines and
+    // the cake's top are all placed from this one table, so they cannot drift apart.
+    static readonly float[] m_cakeLayerY = { -0.1f, -0.25f, -0.36f };
+
+    // Level 7: the layers at the heights of m_cakeLayerY (x 0, 0.8 wide); a cut line halfway across each
+    // seam between two layers; the knife waits at (1, -0.44); the tubes at x 1.1 (y 0.45, 0.1, -0.25);
+    // each layer's cream 0.07 above it; the decor buttons at x -1.58 and the panel at x 1.52 as in level 4
+    // (candles the fourth kind); the cake's top (2D KeksTarget, layer 8) 0.05 above the top layer.
     static void f_Level7()
     {
         C_MG_CakeMode game = f_Add<C_MG_CakeMode>("CakeMode", null, 0, 0);
         GameObject bg = f_Level("CakeMode", game);
-        Transform[] layers = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // All three layers are built at the same point (0, -0.1); the separate heights in the
-            // note above are not set here.
-            layers[i] = f_Object("CakeLayer_" + i, bg, 0, -0.1f, -0.6f).transform;
-            f_Renderer(layers[i].gameObject, "CakeLayer", 0.8f, 0.14f);
-        }
-        // Creamed from the bottom up: cream k lies on layer 2 - k.
-        GameObject[] creams = new GameObject[3];
-        Vector3[] creamPos = new Vector3[3];
-        SpriteRenderer[] creamRenderers = new SpriteRenderer[3];
-        for (int k = 0; k < 3; k++)
-        {
-            creams[k] = f_Object("Cream_" + k, layers[2 - k].gameObject, 0, 0.07f, -0.05f);
-            // The cream's local position, (0, 0.07, -0.05) for every k, is recorded before
-            // anything can move it, and handed to the cream as pos.
-            creamPos[k] = creams[k].transform.localPosition;
-            creamRenderers[k] = f_Renderer(creams[k], "Cream", 0.7f, 0.06f);
-        }
-        // Three sprites per colour, named for example CreamWhite_0 to CreamWhite_2, each 0.7 x
-        // 0.06 like the cream renderers above.
-        Sprite[] f_Creams(string colour) => new[] { 0, 1, 2 }.Select(k => f_Sprite($"Cream{colour}_{k}", 0.7f, 0.06f)).ToArray();
+        (Transform[] layers, GameObject[] creams, Vector3[] creamPos, SpriteRenderer[] creamRenderers) = f_CakeLayers(bg);
+        int count = layers.Length;
+        // One sprite per layer and colour, named for example CreamWhite_0 to CreamWhite_2 for three
+        // layers, each 0.7 x 0.06 like the cream renderers.
+        Sprite[] f_Creams(string colour) => Enumerable.Range(0, count).Select(k => f_Sprite($"Cream{colour}_{k}", 0.7f, 0.06f)).ToArray();
         // This colour order is shared with the tubes below: tube i is drawn with Tube_ plus
         // colours[i] and has _idCream i.
         string[] colours = { "White", "Yelow", "Brown" };
@@ -207,17 +193,19 @@
             "mh_textureCakeBrown", brown.Select(x => x.texture).ToArray(), "ms_spriteCakeWhite", white, "ms_spriteCakeYelow", yelow,
             "ms_spriteCakeBrown", brown, "mh_cream", creams, "ms_creamSpriteRenderer", creamRenderers, "pos", creamPos);
 
-        GameObject[] lines = new GameObject[2];
-        SpriteRenderer[] lineShapes = new SpriteRenderer[2];
-        // Cut lines at y -0.175 and -0.31, 0.135 apart, each 0.7 x 0.02.
-        for (int i = 0; i < 2; i++) lineShapes[i] = f_Renderer(lines[i] = f_Object("CutLine_" + i, bg, 0, -0.175f - 0.135f * i, -1), "CutLine", 0.7f, 0.02f);
+        GameObject[] lines = new GameObject[count - 1];
+        SpriteRenderer[] lineShapes = new SpriteRenderer[count - 1];
+        // One cut line on each seam, halfway between layer i and layer i + 1, each 0.7 x 0.02; for the
+        // heights in m_cakeLayerY that is y -0.175 and -0.305.
+        for (int i = 0; i < count - 1; i++)
+            lineShapes[i] = f_Renderer(lines[i] = f_Object("CutLine_" + i, bg, 0, f_SeamY(i), -1), "CutLine", 0.7f, 0.02f);
         C_Knife knife = f_Add<C_Knife>("Knife", bg, 2.5f, -0.44f, -3);
         f_Renderer(knife.gameObject, "Knife", 0.4f, 0.1f);
         f_Box(knife.gameObject, 0.4f, 0.1f);
         // The knife gets each cut line's texture, transform and sprite in the same order, read
         // back from the renderers just built, so those renderers must already hold a sprite.
-        f_Set(knife, "mh_ray", f_Object("KnifeRay", knife.gameObject, 0, 0).transform, "mh_textureCake", new[] { lineShapes[0].sprite.texture, lineShapes[1].sprite.texture },
-            "mh_transCake", new[] { lines[0].transform, lines[1].transform }, "ms_spriteCake", new[] { lineShapes[0].sprite, lineShapes[1].sprite },
+        f_Set(knife, "mh_ray", f_Object("KnifeRay", knife.gameObject, 0, 0).transform, "mh_textureCake", lineShapes.Select(x => x.sprite.texture).ToArray(),
+            "mh_transCake", lines.Select(x => x.transform).ToArray(), "ms_spriteCake", lineShapes.Select(x => x.sprite).ToArray(),
             "mh_line", lines, "m_color", new Color(0.9f, 0.8f, 0.6f));
 
         C_TubeMove[] tubes = new C_TubeMove[3];
@@ -238,7 +226,8 @@
         f_Set(cake, "mh_parent", new[] { stand, null });
         // Kept in the static m_cake.
         m_cake = cake;
-        GameObject target = f_Object("CakeTop", bg, 0, -0.05f, -1);
+        // The cake's top sits 0.05 above the top layer's centre, whatever that layer's height.
+        GameObject target = f_Object("CakeTop", bg, 0, m_cakeLayerY[0] + 0.05f, -1);
         target.tag = "KeksTarget";
         // Layer 8 with a 0.8 x 0.2 BoxCollider2D, the same tag and layer the cupcake places of
         // level 4 use.
@@ -287,6 +276,35 @@
         f_Set(game, "c_knife", knife, "c_tubeMove", tubes, "mh_decorTarget", target, "mh_cake", layers);
     }
 
+    // Level 7's layers at the heights of m_cakeLayerY, each with its cream; creamed from the bottom up,
+    // so cream k lies on layer count - 1 - k.
+    static (Transform[] layers, GameObject[] creams, Vector3[] creamPos, SpriteRenderer[] creamRenderers) f_CakeLayers(GameObject bg)
+    {
+        int count = m_cakeLayerY.Length;
+        Transform[] layers = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Layer i stands at the i-th height, top layer first; all layers share z -0.6.
+            layers[i] = f_Object("CakeLayer_" + i, bg, 0, m_cakeLayerY[i], -0.6f).transform;
+            f_Renderer(layers[i].gameObject, "CakeLayer", 0.8f, 0.14f);
+        }
+        GameObject[] creams = new GameObject[count];
+        Vector3[] creamPos = new Vector3[count];
+        SpriteRenderer[] creamRenderers = new SpriteRenderer[count];
+        for (int k = 0; k < count; k++)
+        {
+            creams[k] = f_Object("Cream_" + k, layers[count - 1 - k].gameObject, 0, 0.07f, -0.05f);
+            // The cream's local position, (0, 0.07, -0.05) for every k, is recorded before
+            // anything can move it, and handed to the cream as pos.
+            creamPos[k] = creams[k].transform.localPosition;
+            creamRenderers[k] = f_Renderer(creams[k], "Cream", 0.7f, 0.06f);
+        }
+        return (layers, creams, creamPos, creamRenderers);
+    }
+
+    // The height of the seam under layer i: halfway between it and layer i + 1.
+    static float f_SeamY(int i) => (m_cakeLayerY[i] + m_cakeLayerY[i + 1]) / 2;
+
     // A panel of levels 7 and 8: its body slides in from the right edge, its kind buttons from the left.
     static (GameObject body, GameObject buttonsAnchor) f_SidePanel(string name, MonoBehaviour panel, GameObject bg)
     {
